In the Area Local Axes dialog the angle can only be typed. The turn one probably wants most often for shell areas is a quarter turn, which makes local x and y change places, and today it means clicking into the field and typing 90 or -90 each time the dialog is used. Please offer both quarter turns as one-click choices beside the angle. They should only be available when the typed angle counts, and they must leave the add option, the way the dialog is confirmed and the Tab order through the existing inputs as they are.

The angle row of this dialog is a label, a text box and a degree sign, and the text box is the only way to give a turn about the normal. The tooltip says what the number means: it turns local x and y about local z, and 0 leaves x as global X projected onto the area. Any angle is possible, but nothing helps with the one that matters most for shells, the quarter turn that swaps the two in-plane directions.

I want two small buttons to the right of the degree sign, `90°` and `−90°`, which fill the angle box. The box stays the single source of the angle. The buttons hold no value of their own, so I do not register them as inputs through the `ValuesForm` helpers. That matters because whoever opens the dialog probably reads the values by position, and a further registered input would shift or lengthen that set. `MainForm` creates the form with a parameterless constructor, and that stays valid.

The dropdown suggests another way: more entries beside the existing ones, such as a ready-made quarter turn. I reject it because the position in that list carries meaning. The comment in `ShowAngle` says so for index 0, and the caller probably interprets the other positions too, so a new entry would need handling elsewhere. Writing into the text box needs nothing outside this form, because to the rest of the program the result looks just like a typed number.

I also considered buttons that step the present number by 90, so that 30 becomes 120. That means parsing the box here, with a decision about decimal separators, empty text and half-typed numbers, and it has to agree with how the base form reads the field, which I would still have to check. Fixed whole numbers avoid all of that. Stepping is also covered already by the add option, whose tooltip says it adds the angle to the present one. With it ticked, a quarter turn is relative to what each area has now.

Take the box holding 0 with index 0 chosen in the list. Today the user has to replace that 0 by typing. With the new buttons, `90°` puts `90` in the box and `−90°` puts `-90` there. The caption uses a true minus sign for looks, but the text written uses the ordinary hyphen-minus that a user would type, so the number reader gets nothing unusual. Whatever stood in the box before is overwritten, including an unfinished entry, and the add tick is not touched.

Availability follows the rule that is already there. `ShowAngle` computes `byAngle` from the selected index being 0 and applies it to the box, the unit, the add option and the label. The two buttons take the same flag. With index 1 chosen, or −1 for no selection, `byAngle` is false and they are greyed out together with the rest, so a click cannot fill an angle that would then be ignored. The comment there lists what is greyed out, so it has to mention the buttons as well.

Focus needs some care. After a mouse click the focus would rest on the small button, and Enter would press that button again instead of confirming the dialog. So `FillAngle` gives the focus back to the angle box and selects its text, which also lets the user type over the number at once. I set `TabStop` to false on both buttons, so Tab passes over them; someone on the keyboard can type 90 faster than reach a button for it.

A test should pin down that each button leaves exactly `90` or `-90` in the box whatever was there, that the add tick keeps its state, and that both buttons are enabled at index 0 only, including after the choice changes away and back. It should also check that the dialog hands over the same set of values as before. The fit of the captions at 40 by 23 is worth a look on screen at a higher display scale.

@@ -17,6 +17,8 @@
     private Label angleLabel = null!;
     private TextBox angleBox = null!;
     private Label angleUnit = null!;
+    private Button quarterButton = null!;
+    private Button minusQuarterButton = null!;
     private CheckBox addCheck = null!;
     private Label noteLabel = null!;
     private Button okButton = null!;
@@ -37,6 +39,9 @@
         Tip("Adds the angle to the present one. Unticked: sets it.", addCheck);
         Tip("Turns local x of each area as nearly as possible to this direction (Plane = the work plane). Angle: use the angle below.", alignLabel, alignCombo);
         Tip("Turns local x and y about the normal (local z). 0: x is global X projected onto the area.", angleLabel, angleBox);
+        Tip("Fills in a quarter turn. With Add to Present ticked, local x and y change places (one of them reversed).", quarterButton, minusQuarterButton);
+        quarterButton.Click += (_, _) => FillAngle("90");
+        minusQuarterButton.Click += (_, _) => FillAngle("-90");
     }
 
     /// <inheritdoc />
@@ -46,10 +51,19 @@
     {
         // Only index 0, 'Angle', uses the typed angle and the add option, so the item order in the
         // list matters. For any other choice, or with nothing selected (−1), those inputs are
-        // greyed out.
+        // greyed out, and the quarter-turn buttons with them.
         bool byAngle = alignCombo.SelectedIndex == 0;
         angleBox.Enabled = angleUnit.Enabled = addCheck.Enabled = byAngle;
         angleLabel.Enabled = byAngle;
+        quarterButton.Enabled = minusQuarterButton.Enabled = byAngle;
+    }
+
+    private void FillAngle(string degrees)
+    {
+        angleBox.Text = degrees;
+        // Back to the box, so that Enter confirms the dialog instead of pressing the button again.
+        angleBox.Focus();
+        angleBox.SelectAll();
     }
 
     /// <inheritdoc />
@@ -67,6 +81,8 @@
         angleLabel = new Label();
         angleBox = new TextBox();
         angleUnit = new Label();
+        quarterButton = new Button();
+        minusQuarterButton = new Button();
         addCheck = new CheckBox();
         noteLabel = new Label();
         okButton = new Button();
@@ -111,6 +127,24 @@
         angleUnit.Name = "angleUnit";
         angleUnit.Size = new Size(40, 15);
         angleUnit.Text = "°";
+        // 
+        // quarterButton
+        // 
+        quarterButton.Location = new Point(206, 44);
+        quarterButton.Name = "quarterButton";
+        quarterButton.Size = new Size(40, 23);
+        quarterButton.TabStop = false;
+        quarterButton.Text = "90°";
+        quarterButton.UseVisualStyleBackColor = true;
+        // 
+        // minusQuarterButton
+        // 
+        minusQuarterButton.Location = new Point(248, 44);
+        minusQuarterButton.Name = "minusQuarterButton";
+        minusQuarterButton.Size = new Size(40, 23);
+        minusQuarterButton.TabStop = false;
+        minusQuarterButton.Text = "−90°";
+        minusQuarterButton.UseVisualStyleBackColor = true;
         // 
         // addCheck
         // 
@@ -164,6 +198,8 @@
         Controls.Add(angleLabel);
         Controls.Add(angleBox);
         Controls.Add(angleUnit);
+        Controls.Add(quarterButton);
+        Controls.Add(minusQuarterButton);
         Controls.Add(addCheck);
         Controls.Add(noteLabel);
         Controls.Add(okButton);
